The closure report window can be opened for "all documents", and it then shows the title "Všetky doklady – … účtenky". The counts and sums below the title are never filled in, though. Both constructors ignore that operation, so the window shows zeros and the designer's default caption "Pokladničné doklady:". The report should show the combined figures for cash receipts, deposits, corrections, invoice payments and withdrawals, for both daily and interval closures, including the per-payment-means breakdown. Exchanges stay out of the total because they have no overall amount.

Each of the two public constructors switches over the requested `ReportOperation` and hands `ShowValues` one operation's figures. Those figures are a count, a total sum, a per-payment count object and a per-payment sum object, and the fiscal flag picks the `PocetPrihlasene`/`SumaPrihlasene` side or the `PocetNeprihlasene`/`SumaNeprihlasene` side. The switch covers cash receipts, deposits, corrections, invoice payments, withdrawals and exchanges. `GetOperationName` also knows `ReportOperation.AllDocuments` and returns "Všetky doklady" for it, so the form is clearly meant to offer that report. The title line in both constructors already uses that name.

When `AllDocuments` is requested, the daily-closure constructor falls into `default: return;`. The interval-closure constructor has no matching case and simply leaves the switch. In both cases `ShowValues` is never called. The labels keep their designer text: "0" for every count and sum, and "Pokladničné doklady:" for `operationLabel`. The payment-means names are set in the private constructor, so they do appear. The result is a window that claims to summarise all documents but shows zeros under a caption for a different operation.

The missing piece is an aggregate. `ShowValues` cannot take one today, because it reads the payment figures straight from `DennaUzavierkaPocetPlatidiel` and `DennaUzavierkaSumaPlatidiel` through `Pocet_P1`…`Pocet_P5` and `Celkom_P1`…`Celkom_P5`. Those objects come from the driver API. I do not want to build or mutate instances of them, because I do not know whether their properties are settable or what a constructor would do. So I separate reading the figures from displaying them. A small private nested class, `ReportValues`, holds a count, a sum and two five-element arrays for the per-payment counts and sums. `CreateValues` fills one from exactly the arguments `ShowValues` receives today. `SumValues` adds several of them together. `DisplayValues` writes one to the labels.

`ShowValues` keeps its signature and becomes a one-line forwarder to `DisplayValues(operation, CreateValues(...))`. This keeps all six existing cases in both constructors untouched. Each of them still passes the same expressions to the same method with the same parameter types. The count parameter stays `int` and the sum stays `decimal`, so every ternary that compiles today still compiles. Rewriting the two big switches would mostly shuffle text around without adding anything.

I considered turning the switches into shared helper methods that take the closure. `DennaUzavierka` and `IntervalovaUzavierka` are distinct types, though, and their `PocetPrihlasene` members may well be distinct types too. Only the payment objects are known to coincide, because both constructors already pass them to the same `ShowValues` parameters. A shared helper would have to rest on an assumption I cannot make safely. So each constructor gets its own `AllDocuments` case. The case builds five `ReportValues` from the same property pairs the single-operation cases use and combines them with `SumValues`. In the daily constructor the case goes before `default`. In the interval constructor it goes after the exchange case.

Inside `ReportValues` the per-payment values are stored as `decimal` and read with `System.Convert.ToDecimal`. I do not want to depend on the exact numeric type of `Pocet_P1` or `Celkom_P1`. `Convert.ToDecimal` has an overload for every built-in numeric type and a fallback through `object`, so the code compiles whatever the driver declares. Adding decimals is exact, so summing money amounts loses nothing. The file already writes `System.IO.Stream` fully qualified, so `System.Convert` fits its style without a new using directive. The count is stored as `long`, so adding five `int` counts cannot overflow.

Exchanges are deliberately left out of the aggregate. The exchange case passes `int.MinValue` as its sum as a sentinel, and the display hides the total sum label and separator for that operation. Adding that sentinel into a total would produce nonsense. An exchange also moves money between payment means rather than bringing in a document amount. Its per-payment figures would therefore distort the per-means totals of the real documents. The order in `GetOperationName`, where `AllDocuments` sits after withdrawals and before exchanges, also suggests that "all documents" means the five document kinds.

`DisplayValues` keeps the old display behaviour. It sets `operationLabel` to the operation name plus a colon and formats the count and sum with "{0:n0}". For `ReportOperation.Exchange` it hides `totalSeparatorLabel` and `totalSumLabel` instead of writing the sum. For the payment rows it puts the five count labels and the five sum labels into local arrays and fills them in a loop. This replaces the ten near-identical assignments. The index-to-label mapping stays the same: `countLabel1` shows the first payment means, `sumLabel5` the fifth, and so on. `AllDocuments` is not `Exchange`, so the aggregate report shows its total sum as the other documents do.

On formatting: "{0:n0}" applied to a `decimal` built from an integer gives the same text as applied to the integer itself. For the money sums, the old code already cast `sum` to `decimal` before formatting the total. The per-payment sums were formatted in whatever type the driver uses, which is probably `decimal` already. If it is, the output is identical. If it is some other numeric type, rounding to zero decimals should give the same digits for realistic amounts.

Here is a worked example with a daily closure, fiscal side. Suppose there are 12 cash receipts totalling 340, 2 deposits totalling 50, 1 correction of 5, 3 invoice payments totalling 120 and 1 withdrawal of 30. Today the `AllDocuments` report shows "Pokladničné doklady:", 0 / 0 and zeros in every payment row. With the new case it shows "Všetky doklady:" with a total count of 19 and a total sum of 545. Each payment row shows the sum of that means' figures over the five operations. For instance, if P1 counts are 10, 2, 1, 3 and 0, the P1 count label shows 16.

A second example is a single-operation report such as a deposit. Today that path goes through `ShowValues` and fills the labels directly. Afterwards it goes through `ShowValues`, then `CreateValues`, then `DisplayValues`, and the same numbers land in the same labels. An exchange report still hides the total sum and shows its count and per-payment figures as before. The title text of every window is unchanged, because the title line in both constructors is not touched.

The interval constructor still has no `default` branch. An unknown operation keeps its old behaviour of showing designer defaults, and I leave that alone because it is outside this task. `GetClosureTypeName` is also unrelated. The overview form passes `ClosureReportForm.ReportOperation` values into the two public constructors. Neither constructor signature changes, so those calls compile and behave as before for every operation they already use.

A test should pin several things down. With known figures on all five document operations and on exchanges, the `AllDocuments` report must sum the five document operations and ignore the exchange figures, for both closure types and for both fiscal and non-fiscal. `operationLabel` must read "Všetky doklady:", and the total sum label must stay visible. Each single-operation report must show exactly what it shows now, including the hidden total sum for exchanges. A case with all-zero closures should still show "0" everywhere. A case with large counts on several operations should confirm the total is the plain arithmetic sum.

@@ -33,6 +33,14 @@
     private Label countLabel2;
     private GroupBox paymentsGroupBox;
 
+    private sealed class ReportValues
+    {
+        public long Count;
+        public decimal Sum;
+        public readonly decimal[] PaymentCounts = new decimal[5];
+        public readonly decimal[] PaymentSums = new decimal[5];
+    }
+
     private ClosureReportForm(DefiniciaPlatidla[] definitions)
     {
         InitializeComponent();
@@ -119,6 +127,36 @@
                     fiscal ? closure.SumaPrihlasene.PlatidlaZamena : closure.SumaNeprihlasene.PlatidlaZamena);
                 return;
 
+            case ReportOperation.AllDocuments:
+
+                this.DisplayValues(operation, SumValues(
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.PokladnicnyDoklad : closure.PocetNeprihlasene.PokladnicnyDoklad,
+                        fiscal ? closure.SumaPrihlasene.PokladnicnyDoklad : closure.SumaNeprihlasene.PokladnicnyDoklad,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaPokladnicnyDoklad : closure.PocetNeprihlasene.PlatidlaPokladnicnyDoklad,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaPokladnicnyDoklad : closure.SumaNeprihlasene.PlatidlaPokladnicnyDoklad),
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.Vklad : closure.PocetNeprihlasene.Vklad,
+                        fiscal ? closure.SumaPrihlasene.Vklad : closure.SumaNeprihlasene.Vklad,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaVklad : closure.PocetNeprihlasene.PlatidlaVklad,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaVklad : closure.SumaNeprihlasene.PlatidlaVklad),
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.Oprava : closure.PocetNeprihlasene.Oprava,
+                        fiscal ? closure.SumaPrihlasene.Oprava : closure.SumaNeprihlasene.Oprava,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaOprava : closure.PocetNeprihlasene.PlatidlaOprava,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaOprava : closure.SumaNeprihlasene.PlatidlaOprava),
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.UhradaFaktury : closure.PocetNeprihlasene.UhradaFaktury,
+                        fiscal ? closure.SumaPrihlasene.UhradaFaktury : closure.SumaNeprihlasene.UhradaFaktury,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaUhradaFaktury : closure.PocetNeprihlasene.PlatidlaUhradaFaktury,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaUhradaFaktury : closure.SumaNeprihlasene.PlatidlaUhradaFaktury),
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.Vyber : closure.PocetNeprihlasene.Vyber,
+                        fiscal ? closure.SumaPrihlasene.Vyber : closure.SumaNeprihlasene.Vyber,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaVyber : closure.PocetNeprihlasene.PlatidlaVyber,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaVyber : closure.SumaNeprihlasene.PlatidlaVyber)));
+                return;
+
             default:
                 return;
         }
@@ -183,6 +221,36 @@
                     fiscal ? closure.PocetPrihlasene.PlatidlaZamena : closure.PocetNeprihlasene.PlatidlaZamena,
                     fiscal ? closure.SumaPrihlasene.PlatidlaZamena : closure.SumaNeprihlasene.PlatidlaZamena);
                 return;
+
+            case ReportOperation.AllDocuments:
+
+                this.DisplayValues(operation, SumValues(
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.PokladnicnyDoklad : closure.PocetNeprihlasene.PokladnicnyDoklad,
+                        fiscal ? closure.SumaPrihlasene.PokladnicnyDoklad : closure.SumaNeprihlasene.PokladnicnyDoklad,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaPokladnicnyDoklad : closure.PocetNeprihlasene.PlatidlaPokladnicnyDoklad,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaPokladnicnyDoklad : closure.SumaNeprihlasene.PlatidlaPokladnicnyDoklad),
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.Vklad : closure.PocetNeprihlasene.Vklad,
+                        fiscal ? closure.SumaPrihlasene.Vklad : closure.SumaNeprihlasene.Vklad,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaVklad : closure.PocetNeprihlasene.PlatidlaVklad,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaVklad : closure.SumaNeprihlasene.PlatidlaVklad),
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.Oprava : closure.PocetNeprihlasene.Oprava,
+                        fiscal ? closure.SumaPrihlasene.Oprava : closure.SumaNeprihlasene.Oprava,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaOprava : closure.PocetNeprihlasene.PlatidlaOprava,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaOprava : closure.SumaNeprihlasene.PlatidlaOprava),
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.UhradaFaktury : closure.PocetNeprihlasene.UhradaFaktury,
+                        fiscal ? closure.SumaPrihlasene.UhradaFaktury : closure.SumaNeprihlasene.UhradaFaktury,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaUhradaFaktury : closure.PocetNeprihlasene.PlatidlaUhradaFaktury,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaUhradaFaktury : closure.SumaNeprihlasene.PlatidlaUhradaFaktury),
+                    CreateValues(
+                        fiscal ? closure.PocetPrihlasene.Vyber : closure.PocetNeprihlasene.Vyber,
+                        fiscal ? closure.SumaPrihlasene.Vyber : closure.SumaNeprihlasene.Vyber,
+                        fiscal ? closure.PocetPrihlasene.PlatidlaVyber : closure.PocetNeprihlasene.PlatidlaVyber,
+                        fiscal ? closure.SumaPrihlasene.PlatidlaVyber : closure.SumaNeprihlasene.PlatidlaVyber)));
+                return;
         }
     }
 
@@ -198,8 +266,48 @@
 
     private void ShowValues(ReportOperation operation, int count, decimal sum, DennaUzavierkaPocetPlatidiel paymentCounts, DennaUzavierkaSumaPlatidiel paymentSums)
     {
+        this.DisplayValues(operation, CreateValues(count, sum, paymentCounts, paymentSums));
+    }
+
+    private static ReportValues CreateValues(int count, decimal sum, DennaUzavierkaPocetPlatidiel paymentCounts, DennaUzavierkaSumaPlatidiel paymentSums)
+    {
+        ReportValues values = new ReportValues();
+        values.Count = count;
+        values.Sum = sum;
+        values.PaymentCounts[0] = System.Convert.ToDecimal(paymentCounts.Pocet_P1);
+        values.PaymentCounts[1] = System.Convert.ToDecimal(paymentCounts.Pocet_P2);
+        values.PaymentCounts[2] = System.Convert.ToDecimal(paymentCounts.Pocet_P3);
+        values.PaymentCounts[3] = System.Convert.ToDecimal(paymentCounts.Pocet_P4);
+        values.PaymentCounts[4] = System.Convert.ToDecimal(paymentCounts.Pocet_P5);
+        values.PaymentSums[0] = System.Convert.ToDecimal(paymentSums.Celkom_P1);
+        values.PaymentSums[1] = System.Convert.ToDecimal(paymentSums.Celkom_P2);
+        values.PaymentSums[2] = System.Convert.ToDecimal(paymentSums.Celkom_P3);
+        values.PaymentSums[3] = System.Convert.ToDecimal(paymentSums.Celkom_P4);
+        values.PaymentSums[4] = System.Convert.ToDecimal(paymentSums.Celkom_P5);
+        return values;
+    }
+
+    // Exchanges carry no total amount, so they are never passed in here.
+    private static ReportValues SumValues(params ReportValues[] parts)
+    {
+        ReportValues total = new ReportValues();
+        foreach (ReportValues part in parts)
+        {
+            total.Count += part.Count;
+            total.Sum += part.Sum;
+            for (int i = 0; i < total.PaymentCounts.Length; i++)
+            {
+                total.PaymentCounts[i] += part.PaymentCounts[i];
+                total.PaymentSums[i] += part.PaymentSums[i];
+            }
+        }
+        return total;
+    }
+
+    private void DisplayValues(ReportOperation operation, ReportValues values)
+    {
         this.operationLabel.Text = this.GetOperationName(operation) + ":";
-        this.totalCountLabel.Text = string.Format("{0:n0}",count);
+        this.totalCountLabel.Text = string.Format("{0:n0}", values.Count);
         if (operation == ReportOperation.Exchange)
         {
             this.totalSeparatorLabel.Visible = false;
@@ -207,18 +315,15 @@
         }
         else
         {
-            this.totalSumLabel.Text = string.Format("{0:n0}", (decimal)sum);
-        }
-        this.countLabel1.Text = string.Format("{0:n0}", paymentCounts.Pocet_P1);
-        this.countLabel2.Text = string.Format("{0:n0}", paymentCounts.Pocet_P2);
-        this.countLabel3.Text = string.Format("{0:n0}", paymentCounts.Pocet_P3);
-        this.countLabel4.Text = string.Format("{0:n0}", paymentCounts.Pocet_P4);
-        this.countLabel5.Text = string.Format("{0:n0}", paymentCounts.Pocet_P5);
-        this.sumLabel1.Text = string.Format("{0:n0}", paymentSums.Celkom_P1);
-        this.sumLabel2.Text = string.Format("{0:n0}", paymentSums.Celkom_P2);
-        this.sumLabel3.Text = string.Format("{0:n0}", paymentSums.Celkom_P3);
-        this.sumLabel4.Text = string.Format("{0:n0}", paymentSums.Celkom_P4);
-        this.sumLabel5.Text = string.Format("{0:n0}", paymentSums.Celkom_P5);
+            this.totalSumLabel.Text = string.Format("{0:n0}", values.Sum);
+        }
+        Label[] countLabels = new Label[] { this.countLabel1, this.countLabel2, this.countLabel3, this.countLabel4, this.countLabel5 };
+        Label[] sumLabels = new Label[] { this.sumLabel1, this.sumLabel2, this.sumLabel3, this.sumLabel4, this.sumLabel5 };
+        for (int i = 0; i < countLabels.Length; i++)
+        {
+            countLabels[i].Text = string.Format("{0:n0}", values.PaymentCounts[i]);
+            sumLabels[i].Text = string.Format("{0:n0}", values.PaymentSums[i]);
+        }
     }
     
     private string GetClosureTypeName(object closure)
